When the swing hands over to flying, the camera's turn to a level view goes badly wrong. An upward pitch such as -30 is treated as 330, so the camera rolls over backwards through most of a full turn for several seconds instead of dipping 30 degrees. Any yaw or roll left from the swing path snaps to zero on the first frame. The turn should take the shortest way from wherever the camera is and finish exactly level. The flip up to vertical at the end of flying should also stop exactly at straight up rather than passing it.

The entry flip seeds `_camera_flip` from `mainCamera.transform.eulerAngles.x`. Each fixed step it subtracts `Time.deltaTime * camera_flip_speed` while the value is above 0, then writes `Vector3.right * _camera_flip` back into the camera's euler angles. The comment promises that a pitch of 30 levels out in 0.6 seconds at speed 50. That is only true when the camera looks downward. Unity reports euler x in the range 0 to 360, so a camera looking up by 30 degrees reads as 330.

The camera is very likely to be looking up at that moment. The ending camera pose is built with euler angles (-30, 0, 0), and the swing path leads the camera toward that pose as progress rises. With the current code, a camera near that pose starts the flip at 330. It counts down at 50 degrees per second for about 6.6 seconds, passing 270 (straight up) and then going over the top upside down before it comes back to level. The player sees a slow backward somersault where a short 0.6 second dip was intended.

The second weakness is in the same write. `Vector3.right * _camera_flip` sets yaw and roll to zero outright. The halfway pose is made with `LookAt` toward the swing fulcrum from an off-axis position, so it carries a clear yaw. Depending on how far progress has climbed when `_target_progress` reaches 1, the camera is somewhere between the starting and ending poses. Whatever yaw it has there vanishes in one frame. A smooth pitch turn paired with a sudden yaw snap is the opposite of what this transition should look like.

A third, smaller issue sits in both flips. They overshoot by up to one step. In Enter, the last decrement can take `_camera_flip` below zero, and that negative pitch is written to the camera for one frame before the else branch snaps it to 0. In Exit, the loop subtracts while `_camera_flip > -90` and writes the result. With a step that does not divide 90 evenly, the last written pitch lands past straight up. For example, at speed 70 and a 0.02 second step, the steps are 1.4 degrees: 64 steps reach -89.6 and the 65th reaches -91.0. `end_flying` then snapshots that over-rotated pose as the start of its blend.

One fix the code itself suggests is to keep the float approach and normalise the pitch with `Mathf.DeltaAngle`, then step it toward 0 from either side. That cures the backward loop but not the yaw snap. Handling yaw and roll as separate floats brings its own trouble: each axis finishes at a different time, and euler triples near straight up are not well behaved. I would rather treat the entry flip as what it is, a turn of the whole camera toward a level, forward-facing orientation. `Quaternion.RotateTowards` toward `Quaternion.identity` does this in one call. It follows the shortest arc and turns at a fixed number of degrees per step. For a pure pitch, that is the same rate the current code uses, so the documented 0.6 seconds for 30 degrees still holds.

To do that I keep the rotation in a new private quaternion field. `start_flying` seeds it from `mainCamera.transform.rotation`. I keep `_camera_flip` as a float, but during Enter it holds the angle still to go, taken from `Quaternion.Angle` against identity. This way the Enter branch can test one number to decide between stepping and snapping. Exit can still start from `_camera_flip`, which the snap branch leaves at exactly 0, as it does now.

The Enter branch compares the remaining angle with one step. If more than one step is left, it rotates the stored quaternion by one step and recomputes the remaining angle. Otherwise it sets the quaternion to identity, `_camera_flip` to 0, and switches to Main. The camera is then written with `transform.rotation` rather than through euler angles. The last frame of Enter is therefore exactly identity, and Main's first write of (0, 0, `_flying_bank`) with a bank of 0 matches it, so there is no seam between the two.

Stepping and then testing would also work. But `Quaternion.Angle` after a `RotateTowards` can leave a tiny leftover from float error, and the test might never reach exactly 0. Snapping once the remainder fits in one step removes that risk, and it mirrors how `AdjustFlyingBank` already snaps within one step.

For Exit, the smallest change is to replace the subtraction with `Mathf.MoveTowards(_camera_flip, -90, step)`. The value then stops exactly at -90, and the following frame's test fails and calls `end_flying` as before. The structure of one step per frame and one call to `end_flying` stays the same. Only the final pitch changes, from possibly past vertical to exactly vertical. The comment above that branch gets a clause saying the pitch stops exactly there.

Edge cases. If the camera is already level when flying starts, the remaining angle is 0, the first Enter frame snaps, and Main begins one step later, the same as the current `_camera_flip > 0` test failing at 0. If `camera_flip_speed` is 0, a level camera still passes through. A tilted one stays put, as it does today, because no step is taken. `Quaternion.Angle` never exceeds 180, so even an upside-down camera levels in at most 180 / `camera_flip_speed` seconds, whereas the current code can take up to 360 / `camera_flip_speed`. Main and the bank logic are untouched. Exit still starts from pitch 0 with yaw 0 and only the bank easing back.

Two concrete cases. First, a camera at the ending pose, pitch -30 and yaw 0. Today: `_camera_flip` starts at 330 and needs 330 degrees of turning, about 6.6 seconds at speed 50, passing through straight up and upside down. New: the remaining angle is 30, the camera tilts down the short way, and it is level after 0.6 seconds. Second, a camera with yaw 315 and some pitch. Today: yaw jumps to 0 on the first Enter frame. New: yaw and pitch ease out together along one arc, taking Angle / 50 seconds.

Callers are unaffected. `flyingSubstate` still runs Enter, Main, Exit in that order. A scripted test that waits for `FlyingSubstateEnum.Exit` and then steps the bank timing sees the same Main behaviour, because only the time spent in Enter changes, and only for a camera that is not purely pitched down. The bank assertion in Main, which checks 360 minus 0.2 times `flying_bank_speed` for the roll, depends only on `AdjustFlyingBank` and the Main write, and neither changes.

A test should pin down four things. Starting flight with the camera at pitch -30 should reach Main after about 30 / `camera_flip_speed` seconds rather than 330 / `camera_flip_speed`. On the first frame of Main, the camera rotation should equal identity within tolerance. A camera entering with nonzero yaw should not show a jump larger than one step on the first Enter frame. With a `camera_flip_speed` that does not divide 90 evenly, the camera's pitch when `end_flying` runs should be exactly straight up.

@@ -84,7 +84,18 @@
 	private bool _swing_counted;
 
 	private float _flying_bank;
+	
+	/// <summary>
+	/// Pitch in degrees during the exit flip, counting down from 0 to -90. While entering flight it
+	/// holds the angle still left between the camera and a level, forward-facing pose.
+	/// </summary>
 	private float _camera_flip;
+	
+	/// <summary>
+	/// Camera rotation carried through the entry flip; it turns toward Quaternion.identity along the
+	/// shortest arc, so pitch, yaw and roll level out together.
+	/// </summary>
+	private Quaternion _camera_flip_rotation;
 	
 	private Vector3 _camera_dpos;
 	private Transform end_flying_camera_pos;
@@ -97,9 +108,11 @@
 		park.SetActive( false );
 		forest.SetActive( true );
 
-		// The flip starts at the camera's current pitch; at camera_flip_speed 50 a pitch of 30
-		// levels out in 0.6 seconds.
-		_camera_flip = mainCamera.transform.eulerAngles.x;
+		// The flip starts from the camera's whole rotation and turns along the shortest arc to a
+		// level, forward-facing pose; at camera_flip_speed 50 a pitch of 30 up or down levels out
+		// in 0.6 seconds, and any yaw or roll left from the swing path eases out with it.
+		_camera_flip_rotation = mainCamera.transform.rotation;
+		_camera_flip = Quaternion.Angle( _camera_flip_rotation, Quaternion.identity );
 		
 		state = StateEnum.flying;
 		
@@ -113,17 +126,21 @@
 		{
 		case FlyingSubstateEnum.Enter:
 			
-			if(_camera_flip > 0)
-			{
-				_camera_flip -= Time.deltaTime * camera_flip_speed;
+			// Snaps once the remaining angle fits in one step, so the camera lands exactly level
+			// instead of passing it.
+			if(_camera_flip > Time.deltaTime * camera_flip_speed)
+			{
+				_camera_flip_rotation = Quaternion.RotateTowards( _camera_flip_rotation, Quaternion.identity, Time.deltaTime * camera_flip_speed );
+				_camera_flip = Quaternion.Angle( _camera_flip_rotation, Quaternion.identity );
 			}
 			else
 			{
+				_camera_flip_rotation = Quaternion.identity;
 				_camera_flip = 0;
 				flyingSubstate = FlyingSubstateEnum.Main;
 			}
 			
-			mainCamera.transform.eulerAngles = Vector3.right * _camera_flip;
+			mainCamera.transform.rotation = _camera_flip_rotation;
 			
 			break;
 
@@ -149,10 +166,10 @@
 			AdjustFlyingBank( 0 );
 			
 			// Pitch keeps falling past level to -90, tilting the camera straight up before the
-			// park returns.
+			// park returns; it stops exactly at -90 rather than overshooting by part of a step.
 			if(_camera_flip > -90)
 			{
-				_camera_flip -= camera_flip_speed * Time.deltaTime;
+				_camera_flip = Mathf.MoveTowards( _camera_flip, -90, camera_flip_speed * Time.deltaTime );
 				mainCamera.transform.eulerAngles = new Vector3(_camera_flip, 0, _flying_bank);
 			}
 			else
